When a user tunes settings in a process tool without live preview, each new preview deletes the preview it replaces, so two settings can only be compared from memory or by running the old one again. We want the replaced preview to stay available until the next preview or a reset, with Ctrl+Shift+P switching the right display between the latest and the previous one. This only affects what is displayed: the latest preview remains the tool's temporary result. Tools with live preview keep deleting the replaced image immediately. No kept image may outlive the tool.

Preview currently has a simple life cycle. It asks for a temporary image, puts its ID in the right display, raises the display status by one, deletes whatever m_TempResultImage held and stores the new image there. At no point do two results exist for longer than those few statements, so the user cannot look back at the one just replaced.

That matters because tuning is a comparative task. Someone who moves a setting slightly wants to know whether the result is better than a moment ago, and the only way to find out today is to put the old setting back and compute again. The image that would answer the question was already there and is thrown away just after its successor is displayed.

The natural place to solve this is the point of deletion. Instead of deleting the replaced image, Preview can hand it to a second private field and delete the one that field held before. That bounds the cost at one extra temporary image per tool, however many previews are run. A longer history would be more flexible, but these can be large images and one step back covers the usual question, so I stay with one.

An important choice is what m_TempResultImage means while the user looks at the older result. I could swap the two fields, but the base class resets that image, and probably other process code reads it as the current outcome. Swapping would let a glance at an old preview change what the tool considers its result. So m_TempResultImage always stays the latest, and switching only changes what the right display is told to show, with a boolean remembering which of the two is up.

Take concrete values. Suppose the display status is 3, no temporary image is held, and a first preview yields image 41. Under both the present and the new code the right display gets ID 41 and status 4. A second preview yields image 42: the display gets 42 and status 5. Today 41 is deleted at that moment. With the new code 41 is kept, the shortcut shows 41 with status 6, and pressing it again shows 42 with status 7.

The awkward sequence is a new preview while the older one is on display. Say 41 is showing, 42 is the latest, and the next result is 43. The display must move to 43 first, the shown flag must be cleared, and only then may 41 be deleted, after which 42 becomes the previous image. If the flag were still set when 41 is dropped, the clean-up would think the displayed image is going away and blank the right display, wiping out 43. The order in Preview therefore matters, and it keeps the existing rule that old images go only after the new one is on display.

If the derived class returns no image, Preview does nothing today, and that stays so. Both held images and the current choice between them survive, which is right because nothing has replaced them.

Live preview needs separate treatment. ResetTempResultImage deliberately leaves the right display alone in that mode, because it keeps its input image there. Switching stored results into that display would work against this, so tools with live preview continue to delete the replaced image at once. The second field never gets filled for them, and the shortcut has nothing to act on.

Reset is the other moment when a held image must go. ResetTempResultImage clears the right display without live preview and then calls the base version. Once the latest result is withdrawn there is no pair left to compare, so the previous image is dropped in the same call. Some tools, such as the median and threshold ones, call the reset themselves; if they do so whenever a setting changes, they will have no earlier image to return to. I accept that, since a reset says that the earlier results no longer count, and keeping one past it could show a result for the wrong input.

Disposal needs the same care. The base class knows nothing of the new field, so without explicit handling a closing tool would leave a temporary image behind. I drop it before calling base.Dispose, and only when disposing is true, because image deletion and the shared display should not be touched from a finalizer. If the older image is the one on display at that point, the display's image ID is set to 0 before the deletion, so the shared display is not left pointing at something this class has just removed.

For the trigger, a button would be easier to discover, but it needs a localised caption and a place in a layout that is shared with each tool's settings module. Overriding ProcessCmdKey fits better: Windows Forms passes command keys from the focused child up through its parents, so the shortcut should work whether focus sits in the viewer or in the settings. The key is consumed only when there is a pair to switch between and the control is operational; otherwise it goes on to the base class as it does today. I also want the switch callable by derived classes, so that a tool can offer its own button later.

Holding the keys down would make Windows send repeated key messages, and each would flip the display, ending on an arbitrary image. Bit 30 of the message's LParam is set when the key was already down, so repeats can be swallowed without switching. One press then means one switch, while the repeated messages still do not leak to another handler.

Setting the right display now happens in two situations, Preview and the switch, and both need the image ID and the raised status together. I move those two calls into one small helper so they cannot drift apart. The switch also ends with SubjectManager.Update, as Preview does, but leaves the preview button state alone: looking at an older image does not mean the settings have changed. Tools that override Preview and call the base version, as the STED PSF generator does, gain the comparison without any work. One that replaces Preview entirely simply never fills the second field and probably behaves as before.

Tests should pin down ownership above all. After three previews without live preview, only the first image is deleted, and the second and third can be switched between. Previewing while the older image is shown must leave the newest on display. A reset or disposal must delete the kept image exactly once, and with live preview the replaced image must be deleted straight away. Two further checks are that switching never alters m_TempResultImage and that the shortcut passes through unhandled after only one preview. One assumption is worth confirming: the base reset should set m_TempResultImage to null after deleting it, since otherwise the next preview would keep an image that no longer exists. The present code would delete such an image a second time, so this is probably already the case.

@@ -4,8 +4,9 @@
  * records the live-preview flag, calls the base initializer with the Batchable value, and resets
  * the shared ROI set and ROI mode. It then creates the ViewerControlDouble and lays it out.
  * Preview asks the derived class for a temporary result image, shows it in the right display, and
- * replaces the previously held temporary image. Setting Operational also enables or disables the
- * viewer's preview.
+ * replaces the previously held temporary image. Without live preview the replaced image is kept
+ * until the next preview or reset, and Ctrl+Shift+P switches the right display between the two.
+ * Setting Operational also enables or disables the viewer's preview.
  */
 using System.Windows.Forms;
 using VelmeTro.GUI;
@@ -27,6 +28,16 @@
 			/// called to have any effect.
 			/// </summary>
 			private bool m_batchable = false;
+			/// <summary>
+			/// Switches the right display between the latest and the previous preview.
+			/// </summary>
+			private const Keys m_ComparePreviewsShortcut = Keys.Control | Keys.Shift | Keys.P;
+			/// <summary>
+			/// The temporary image that the latest preview replaced, or null if there is none.
+			/// It is never set with live preview.
+			/// </summary>
+			private DMImage m_PreviousResultImage = null;
+			private bool m_bPreviousPreviewShown = false;
 
 			#region Construction and destruction
 			public bool Batchable{
@@ -40,6 +51,11 @@
 
 			protected override void Dispose( bool disposing )
 			{
+				// The base class does not know the image kept for comparison.
+				if (disposing)
+				{
+					DiscardPreviousPreview();
+				}
 				// call base class
 				base.Dispose(disposing);
 				if (m_Viewer != null)
@@ -117,6 +133,9 @@
 
 			protected override void ResetTempResultImage()
 			{
+				// Without a latest preview there is nothing left to compare with.
+				DiscardPreviousPreview();
+
 				// The right display is cleared only without live preview; with live preview it
 				// keeps its input image.
 				if (!m_bWithLivePreview)
@@ -133,20 +152,85 @@
 
 				if (imgPreview != null)
 				{
-					Viewer.ViewerControlDouble.SubjectNode.Instance.RightDisplay.InputImageID.Set(imgPreview.ElementID);				// render preview
-					// Raises the status by one, so the value changes even when the image ID is
-					// unchanged; for example 3 becomes 4.
-					Viewer.ViewerControlDouble.SubjectNode.Instance.RightDisplay.InputImageStatus.Set(1 + (int)Viewer.ViewerControlDouble.SubjectNode.Instance.RightDisplay.InputImageStatus.Get());			// render preview
-
-					// The old temporary image is deleted only after the new one has been put on
-					// display.
-					if (m_TempResultImage != null)
+					ShowInRightDisplay(imgPreview);
+					// Cleared before discarding, so that the new image stays on display.
+					m_bPreviousPreviewShown = false;
+
+					// Old images are deleted only after the new one has been put on display.
+					DiscardPreviousPreview();
+					if (!m_bWithLivePreview)
+					{
+						// The replaced image stays available for comparison.
+						m_PreviousResultImage = m_TempResultImage;
+					}
+					else if (m_TempResultImage != null)
 					{
 						m_TempResultImage.Delete();
 					}
 					m_TempResultImage = imgPreview;				// temporary result image
                     ProcessControl.m_ProcessControlSubject.ChangeButtons.PreviewEnabled.Set(false);
 					SubjectManager.Update();
+				}
+			}
+			#endregion
+
+			#region Preview comparison
+			/// <summary>
+			/// True if both a latest and a previous preview exist and the control is operational.
+			/// </summary>
+			protected bool CanComparePreviews
+			{
+				get { return Operational && (m_TempResultImage != null) && (m_PreviousResultImage != null); }
+			}
+
+			/// <summary>
+			/// Switches the right display between the latest and the previous preview. Only the
+			/// display changes; m_TempResultImage remains the latest preview.
+			/// </summary>
+			protected void TogglePreviousPreview()
+			{
+				if (CanComparePreviews)
+				{
+					m_bPreviousPreviewShown = !m_bPreviousPreviewShown;
+					ShowInRightDisplay(m_bPreviousPreviewShown ? m_PreviousResultImage : m_TempResultImage);
+					SubjectManager.Update();
+				}
+			}
+
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				if ((keyData == m_ComparePreviewsShortcut) && CanComparePreviews)
+				{
+					// Bit 30 is set for repeated messages of a key that is held down.
+					if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+					{
+						TogglePreviousPreview();
+					}
+					return true;
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			private void ShowInRightDisplay(DMImage image)
+			{
+				Viewer.ViewerControlDouble.SubjectNode.Instance.RightDisplay.InputImageID.Set(image.ElementID);
+				// Raises the status by one, so the value changes even when the image ID is
+				// unchanged; for example 3 becomes 4.
+				Viewer.ViewerControlDouble.SubjectNode.Instance.RightDisplay.InputImageStatus.Set(1 + (int)Viewer.ViewerControlDouble.SubjectNode.Instance.RightDisplay.InputImageStatus.Get());
+			}
+
+			private void DiscardPreviousPreview()
+			{
+				if (m_PreviousResultImage != null)
+				{
+					if (m_bPreviousPreviewShown)
+					{
+						// The display must not keep the ID of a deleted image.
+						Viewer.ViewerControlDouble.SubjectNode.Instance.RightDisplay.InputImageID.Set(0);
+						m_bPreviousPreviewShown = false;
+					}
+					m_PreviousResultImage.Delete();
+					m_PreviousResultImage = null;
 				}
 			}
 			#endregion
